The folder worklist reports how many groups are ready, how many need an answer and how many are mixed, but a caller cannot ask for just those groups. Ready groups are the worst off: they sort behind everything that needs attention, so finding them means paging through the rest.

Let a caller of the worklist narrow it to the groups behind one of those three counts. Group total, file total and paging should describe the narrowed list, while the three counts and the pipeline total stay as they are. Status checkboxes still apply, and existing callers get today's results.

The worklist already judges every group in three ways. It counts pipeline groups where IsReady holds, where NeedsYouCount is above zero and where IsMixed holds, and hands those numbers back beside the page. The list itself, though, is shaped only by the library, search and status filters and the ordering. A caller that shows "12 ready" has nothing to pass in that would return those twelve. The status checkboxes do not help, because they act on single rows while the three counts are verdicts on whole groups.

The ordering makes this most awkward for ready groups. Say the shown list has 60 groups: 30 need an answer or are mixed, and 12 of the others are ready and neither of those things. With a page size of 25, page 1 has skip 0 and holds only groups from the first 30, so no ready group appears until page 2, where they are interleaved by display name with the remaining groups. Under the new code, asking for the ready focus leaves at most those 12 groups in the list, skip is still 0, and they all fit on page 1 with a group total of 12, provided the status filter hides none of them.

The main decision is which groups the verdict is read from. Filtering the shown groups directly is tempting, since it would be a single Where after BuildGroups(shownRows). But shown groups are built from rows that survived the status filter, whereas the counts come from every row that is not imported. If a folder has one row that needs an answer and the checkboxes hide that row, the shown version of the folder probably no longer has a positive NeedsYouCount, and the folder would drop out of a list whose headline still counts it. So I take the verdict from the pipeline groups and carry their keys over to the rows.

That requires BuildGroups to return each group together with its key, because nothing in these lines shows the key being readable from the built group. The key type must already compare by value for GroupBy to gather rows under it, so a hash set of keys behaves the same way. Both group lists still go through one local function with the same grouping mode, so a key taken from the pipeline means the same thing when it is recomputed for a row.

Narrowing the rows, not the finished groups, also keeps the totals honest without extra bookkeeping. The page reports groups.Count and shownRows.Count; if I only dropped groups, the file total would keep counting files of groups that are gone. With the focus applied in shownRows, both totals and the skip and take follow from it. The counts go through the same predicate as the focus, so the number and the list cannot drift apart in what they mean by ready, mixed or needing an answer.

A few cases follow from this. A focused group whose rows are all hidden by the checkboxes does not appear, so the group total can be lower than the matching count; that is right, since the checkboxes are still the caller's wish. If imported rows are included, a focused group shows its imported files too, but a group with only imported files never qualifies, because it has no pipeline group. No matching groups means an empty key set and an empty page, not the full list; only the All focus leaves the set null and skips the check.

For the public surface I add an overload taking the focus and let the present signature pass All. The ingest page and the decision queue both call with a query and a token, and that call still binds to the same signature. A new field on the query type would mean changing its declaration, and the page constructs that type directly, so an overload is the smaller step. The ingest page can offer the choice once it wants to.

Tests should pin that All gives the same page as the existing call, and that each focus with every non-imported status enabled returns a group total equal to its count. One more should hide the row that makes a folder need an answer and check that the folder still appears through its other rows, with the file total counting only those. The three counts and the pipeline total should be identical across all focuses.

@@ -73,8 +73,20 @@
     /// first; the funnel counts (pipeline, ready, needs-you, mixed) cover every group that still
     /// holds files not yet imported, whatever the status filter.
     /// </summary>
+    public Task<IngestFolderWorklistPage> GetFolderWorklistAsync(
+        IngestFolderWorklistQuery query,
+        CancellationToken cancellationToken = default)
+    {
+        return GetFolderWorklistAsync(query, IngestWorklistFocus.All, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same worklist narrowed to the groups behind one funnel count. The totals and the paging
+    /// describe the narrowed list; the funnel counts are the same for every focus.
+    /// </summary>
     public async Task<IngestFolderWorklistPage> GetFolderWorklistAsync(
         IngestFolderWorklistQuery query,
+        IngestWorklistFocus focus,
         CancellationToken cancellationToken = default)
     {
         // Page number and size are clamped to at least 1, so a zero or negative value gives the
@@ -122,21 +134,28 @@
 
         // A local function so both group lists are built with the same group key, jitter
         // threshold, library lookup and folder maps.
-        List<IngestFolderGroup> BuildGroups(IEnumerable<FolderRollupRow> groupRows) => groupRows
+        List<(FolderGroupKey Key, IngestFolderGroup Group)> BuildGroups(IEnumerable<FolderRollupRow> groupRows) => groupRows
             .GroupBy(row => BuildGroupKey(row, groupBy))
-            .Select(group => BuildFolderGroup(group.Key, group.ToList(), groupBy, jitterThreshold, libraries, folderMapByKey))
+            .Select(group => (Key: group.Key, Group: BuildFolderGroup(group.Key, group.ToList(), groupBy, jitterThreshold, libraries, folderMapByKey)))
             .ToList();
 
         // Pipeline groups come from every row not yet imported, whatever the status checkboxes
         // say, so the ready, needs-you and mixed counts do not change when the filter does.
         var pipelineGroups = BuildGroups(rows.Where(row => row.Status != "imported"));
+        // The focus is judged on the pipeline groups, not the shown ones, so a group counted above
+        // stays in focus even when the status filter hides the rows that put it there.
+        var focusKeys = focus == IngestWorklistFocus.All
+            ? null
+            : pipelineGroups.Where(entry => MatchesWorklistFocus(entry.Group, focus)).Select(entry => entry.Key).ToHashSet();
         var shownRows = rows
             .Where(row => MatchesStatusFilter(row.Status, query.IncludeMatched, query.IncludePending, query.IncludeBlocked, query.IncludeFailed, query.IncludeImported))
+            .Where(row => focusKeys is null || focusKeys.Contains(BuildGroupKey(row, groupBy)))
             .ToList();
         // Groups that need an answer come first, then mixed groups, then the rest by display name
         // ignoring case; sorting comes before paging, so each page is a slice of the whole ordered
         // list.
         var groups = BuildGroups(shownRows)
+            .Select(entry => entry.Group)
             .OrderByDescending(group => group.NeedsYouCount > 0)
             .ThenByDescending(group => group.IsMixed)
             .ThenBy(group => group.DisplayName, StringComparer.OrdinalIgnoreCase)
@@ -151,15 +170,31 @@
             groups.Skip(skip).Take(pageSize).ToList(),
             libraryOptions,
             groups.Count,
-            pipelineGroups.Count(group => group.IsReady),
-            pipelineGroups.Count(group => group.NeedsYouCount > 0),
-            pipelineGroups.Count(group => group.IsMixed),
+            pipelineGroups.Count(entry => MatchesWorklistFocus(entry.Group, IngestWorklistFocus.Ready)),
+            pipelineGroups.Count(entry => MatchesWorklistFocus(entry.Group, IngestWorklistFocus.NeedsYou)),
+            pipelineGroups.Count(entry => MatchesWorklistFocus(entry.Group, IngestWorklistFocus.Mixed)),
             shownRows.Count,
             pipelineGroups.Count,
             jitterThreshold,
             pageNumber,
             pageSize);
     }
+
+    /// <summary>
+    /// Which groups the worklist lists: all of them, or those behind one funnel count.
+    /// </summary>
+    public enum IngestWorklistFocus { All, NeedsYou, Mixed, Ready }
+
+    /// <summary>
+    /// Used for both the funnel counts and the focus, so a count and its list mean the same thing.
+    /// </summary>
+    private static bool MatchesWorklistFocus(IngestFolderGroup group, IngestWorklistFocus focus) => focus switch
+    {
+        IngestWorklistFocus.NeedsYou => group.NeedsYouCount > 0,
+        IngestWorklistFocus.Mixed => group.IsMixed,
+        IngestWorklistFocus.Ready => group.IsReady,
+        _ => true
+    };
 
     /// <summary>
     /// Kavita's libraries by id, as options, and each mapping's naming mode (its own valid mode,
